Setting an element at the position it already occupies reports the wrong replaced element: the caller gets the neighbour before it, or null at the first position. The result should be the element that held that position, so callers can trust what was replaced.

In set, the case where indexOf finds the element at the target index takes the element out, puts the new one back at the same index, and then returns get(index - 1) when the index is above zero. At index zero it skips that return and reaches the final null. The list content comes out right, but neither result is the element that was at the position. The list contract says set returns what was there before, and the other branch does so by returning the result of base.set.

With [A,B,C], set(1, B) leaves the order alone and returns A today, although A was never replaced; set(0, A) returns null, as if the slot had been empty. Under the new lines the first call returns B and the second returns A. This matters beyond tidiness: DtRequestedAttributes casts the result of the base set to DtAttribute, so an unrelated neighbour passes that cast without any sign of trouble, and it is probably taken for the attribute that was replaced.

The value I need is already at hand, because remove(int) returns the element it takes out. I keep that result and return it after the insert. Sending the same-slot case through base.set would also give a correct result, but it would drop the remove and add steps, and DtRequestedAttributes overrides remove(int), so it would no longer be told about the move. Keeping the two steps leaves the sequence as it is and changes only the result. Both branches then return on their own, so the trailing null has no purpose and goes away.

One subtle case is an element that equals the stored one but is a different instance. The new instance goes into the list, and the old instance must be the one returned, so returning the argument would be wrong. A test should pin down the result at the first, a middle and the last position, the unchanged order each time, and the identity of the returned object for two equal but distinct instances.

@@ -127,15 +127,14 @@
 		{
 			int existing = indexOf(element);
 			// When the element already sits at the target index, it is taken out and put back at
-			// the same index, so the order does not change.
+			// the same index, so the order does not change. The result is the copy that was taken
+			// out, which may be another instance than the equal element passed in: [A,B,C] with
+			// set(1, B) stays [A,B,C] and returns the former B.
 			if (existing == index)
 			{
-				remove(existing);
+				object previous = remove(existing);
 				base.@add(index, element);
-				if (index > 0)
-				{
-					return @get(index - 1);
-				}
+				return previous;
 			}
 			else
 			{
@@ -152,7 +151,6 @@
 				}
 				return base.@set(index, element);
 			}
-			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
